API clients can read a reply in the BaseResultData envelope only by sending a POST. An endpoint that answers a GET in that envelope has no fitting helper. Clients should be able to make such a GET call, with existing helpers behaving as before.

The header comment describes the helpers as varying in three ways: GET or POST, Create or CreateNew for the parameters, and one of three envelope types. The combinations are not all there. HttpPostNew returns BaseResultData, and its summary calls that the envelope the fulfilment client expects, but it is a POST helper and BaseResultData has no GET counterpart. A client facing a read-only endpoint with that envelope has to send a POST the endpoint may refuse, or read the reply into a different envelope type.

I add HttpGetNew, named after HttpPostNew, with the same parameter list and return type. A flag on HttpPostNew to switch the verb would be smaller, but a method with Post in its name that sometimes sends a GET would mislead. Having the GET helpers return a different envelope would break the clients built on them. The new helper uses CreateNew, because the header ties Create to HttpGet and HttpPost only.

Take the path "/package/get" with an anonymous object holding one id. Today the BaseResultData route for it is HttpPostNew, so it goes out as a POST. With HttpGetNew it goes through HttpHelper.Get, and a successful reply comes back as BaseResultData. If IsSuccess is false and Message is "not found", an Exception with the text "not found" is thrown. A null request gives ArgumentNullException before anything is sent. Both match the rules the header states for the helpers, so I offer no errorThrow option here.

LazadaFulfillment, FirstMileBigBag and the other clients derive from LazadaBase, so a new protected member reaches them without any change to their present calls. It is still worth checking that none of them already declares a HttpGetNew of its own. The header's counts go stale and need correcting: there are now six helpers, and four of them use CreateNew. A test through a small subclass should pin the GET verb, the envelope type, the exception text on a failed reply and the null rejection.

@@ -1,8 +1,8 @@
 /*
  * Base for every API client here. The constructor fixes the access token and the country-specific
- * base URL. Five protected helpers send a request model to a path and turn the JSON reply into a
+ * base URL. Six protected helpers send a request model to a path and turn the JSON reply into a
  * typed envelope. The helpers differ in three ways: GET or POST through HttpHelper;
- * DictionaryParams.Create (HttpGet, HttpPost) or CreateNew (the other three) to build parameters;
+ * DictionaryParams.Create (HttpGet, HttpPost) or CreateNew (the other four) to build parameters;
  * and the envelope type, which is BaseResponseModel, BaseResponseData or BaseResultData. Each
  * helper rejects a null request before any network call, and all but HttpGet always throw when
  * IsSuccess is false.
@@ -123,6 +123,25 @@
             if (!result.IsSuccess) { throw new Exception(result.Message); }
             return result;
         }
+
+        /// <summary>
+        /// HttpGet for Return ResultData
+        /// </summary>
+        /// <typeparam name="TRequest">RequestModel</typeparam>
+        /// <typeparam name="TResponse">ResponseModel</typeparam>
+        /// <param name="apiAction">apiAction</param>
+        /// <param name="request">RequestModel</param>
+        /// <param name="logSuccess">logSuccess</param>
+        protected BaseResultData<TResponse> HttpGetNew<TRequest, TResponse>(string apiAction, TRequest request, bool logSuccess = false)
+        {
+            if (request == null) { throw new ArgumentNullException("request"); }
+            var response = HttpHelper.Get(this._apiUrl + apiAction, DictionaryParams.CreateNew(request, apiAction, this._accessToken), logSuccess);
+            var result = JsonConvert.DeserializeObject<BaseResultData<TResponse>>(response);
+
+            if (!result.IsSuccess) { throw new Exception(result.Message); }
+            return result;
+        }
+
         /// <summary>
         /// Same as HttpPostRequest except the reply is read as BaseResultData, the envelope the
         /// fulfilment client expects.
